The save tests mostly check well-filled saves, and the thin ones slip through. Nothing covers money spent to zero or a worn slot emptied after an earlier, fuller save, the bamboo-forest brawl played before any story save exists, or an old bag holding a single id. The brawl test also looks at only a few chosen ids, so other gear could vanish or appear unnoticed, and converted bags are never loaded a second time. Please cover these edge cases and tighten the existing brawl and old-bag checks. Every check made today must stay.

The weak spot here is what the save tests do not look at. They establish that something saved is there after a restart, but an empty value is just as much part of a save as a full one. If money is spent to nothing, or a piece of gear is taken off, the next save has to say so. A writer that skips zeros or empty slots would leave the older, fuller data in place, and the player would get the money or the worn gear back after a restart.

That failure needs two saves to show up. With one save over nothing, skipping an empty slot gives the same result as storing it, because there is no older value to leak through. So the new case has to save with 500 money and 1010102 worn in slot 0, restart, check that both really came back, then give them up and save again. Without the check in the middle, a test whose first save quietly failed would pass for the wrong reason.

With concrete values: after the first restart Money is 500 and slot 0 holds 1010102. The test then changes the count of item 10001 by -500 and sets slot 0 to null. After the second restart it expects Money to be 0 and slot 0 to be null. If zero counts were left out of the save and old entries stayed behind, Money would read 500 again and the case would fail on that line.

I take it that ChangeItemCount adds its argument to the current count, so a negative number is how spending works; the name suggests this, but it is probably worth confirming. For that reason the test asserts Money is 0 right after the call, before anything is saved. If my reading is wrong, the failure points at the call and not at the save code.

Taking gear off is not the same as losing it, so the same case also pins the bag. It records the bag ids and the worn ids before the second save and compares both after the restart, and it asks explicitly that 1010102 is still in the bag. A load that mended the empty slot by dropping the item, or by dressing it again, would be caught either way.

The brawl check has a related blind spot. After returning to the story it asks that slot 0 is 1010102, that slot 3 is empty, that 6001201 is in the bag and that 3000101 is not. Anything else the brawl might do to the bag or to slots 1 and 2 goes unseen. The summary above that test promises that worn gear stays as it was and that only the accessories won there are kept, which is a statement about the whole set.

So I want to capture the worn ids and the bag ids just before the brawl starts, after the story has been saved, and compare afterwards. The worn ids must be identical, and the bag must equal the earlier bag plus 6001201. Suppose the brawl's save slipped one additional id into the bag: today's four gear checks would all still pass, because none of them asks about that id, while the comparison would fail. The existing checks stay, since they name the exact item when something breaks.

The comparison needs two small helpers, one for the worn ids and one for the bag ids. An empty slot is written as 0 so that the four slots compare as plain numbers. I limit the worn ids to the first four slots because the tests already index slot 0 and slot 3, so that range is known to exist; I would rather not assume how many slots there are beyond it. The bag ids are sorted, because nothing here says a reload keeps the bag's order and I do not want a test to invent that promise.

Comparing against a captured state is also safer than spelling out what a new story holds. A fresh character may well start with some gear, and a hard-coded empty bag would then fail for a reason that has nothing to do with saving. Capturing first makes the tests say only that a restart changes nothing it should not.

The brawl also deserves a case where it comes first. The present test saves a story before entering it, so the code that leaves the story data alone always has something to leave alone. When there is no story save, there may be a path that falls back to whatever is in memory, which would be the brawl's kit and money. The new case starts in the brawl, picks up 6001201 and 50 money, saves, and goes to the story. It expects Money 0, slot 3 empty, 6001201 in the bag and 3000101 absent.

For old bags, the present assertions look at one list that is expected to contain 2020101 and exactly one id of the 10395 group, namely 1039502. Because both expectations are met by the same bag, a converter that always put a 1039502 into the bag would pass. It takes a bag without any special id to rule that out, and a bag with just one to show that the rule does not depend on finding several.

I prefer a theory over one bag per fact, as the steps are the same and only the numbers differ. With 202011 stored, the list must hold 2020101 once, the count of 10395 ids must be 0 and 202011 itself must be gone. With 1039505 stored, it must hold 1039502 once and the count must be 1. The rows for 1010102 and 1039502 cover ids that are already current and must come through as they are. The last assertion ties these together: the stored id is still in the list exactly when it equals the expected one.

Within the existing conversion test two things are missing. It asks that the wide ids are present but not that 101012 and 202011 have disappeared, so a converter that added the new id beside the old one would pass. It also stops after one load. A conversion that runs at every start has to leave its own result alone, so a further restart should yield the same ids as the first. I compare both lists sorted, for the same reason as with the bag.

I leave out deliberately broken bags, such as ids that match no known gear. Nothing in these tests says what the game should do with them, and pinning a guess would turn an accident into a requirement. Everything I add follows either from a promise the summaries already make or from a state an ordinary player can reach. No production code has to change if the saves behave as described; if one of the new cases fails, it has found a genuine fault in the save code or a wrong assumption of mine about a helper, and it should be settled there instead of by softening the check.

@@ -42,6 +42,19 @@
             return Child<Text>(btns.transform.GetChild(index).gameObject, "tag");
         }
 
+        /// <summary>The ids worn in the first four slots, 0 for an empty one.</summary>
+        static List<int> WornIds()
+        {
+            return Enumerable.Range(0, 4)
+                .Select(i => Equipment.listDressed[i] == null ? 0 : Equipment.listDressed[i].id).ToList();
+        }
+
+        /// <summary>The ids in the bag in ascending order, so that bags compare whatever their own order.</summary>
+        static List<int> BagIds()
+        {
+            return Equipment.listInBag.Select(e => e.id).OrderBy(id => id).ToList();
+        }
+
         /// <summary>Progress made in a run, saved by the pause menu's quit, is there after a restart.</summary>
         [Fact]
         public void QuitFromPauseMenu_SavesAll_AndARestartLoadsIt()
@@ -84,6 +97,38 @@
             Assert.Empty(Exceptions());
         }
 
+        /// <summary>
+        /// What is given up after a save stays given up: money spent to nothing and an emptied
+        /// slot replace the older, fuller save, and the gear taken off stays in the bag.
+        /// </summary>
+        [Fact]
+        public void SpentMoneyAndEmptiedSlot_StayEmptyAfterARestart()
+        {
+            StartGame(Story);
+            Item.ChangeItemCount(10001, 500);
+            Equipment.listDressed[0] = Equipment.PickEquip(1010102, false);
+            DataHandle.SaveAll();
+
+            Restart(Story);
+            // The fuller save is really there, so the emptier one has something to replace.
+            Assert.Equal(500, Money);
+            Assert.Equal(1010102, Equipment.listDressed[0].id);
+            Item.ChangeItemCount(10001, -500);
+            Assert.Equal(0, Money);
+            Equipment.listDressed[0] = null;
+            var worn = WornIds();
+            var bag = BagIds();
+            DataHandle.SaveAll();
+
+            Restart(Story);
+            Assert.Equal(0, Money);
+            Assert.Null(Equipment.listDressed[0]);
+            Assert.Equal(worn, WornIds());
+            Assert.Equal(bag, BagIds());
+            Assert.True(Equipment.IsInBag(1010102));
+            Assert.Empty(Exceptions());
+        }
+
         /// <summary>At difficulty 15 (the pause menu opens over a running game) it opens again after Escape closed it.</summary>
         [Fact]
         public void PauseMenuAtHard15_OpensAgainAfterClosing()
@@ -140,6 +185,26 @@
         }
     
         /// <summary>
+        /// The brawl played before there is any story save: the story then starts without the
+        /// brawl's kit and money, and has only the accessory won there.
+        /// </summary>
+        [Fact]
+        public void BrawlScene_BeforeAnyStorySave_LeavesNoKitOrMoney()
+        {
+            StartGame(Brawl);
+            Assert.Equal(3000101, Equipment.listDressed[3].id);
+            Equipment.PickEquip(6001201, false);
+            Item.ChangeItemCount(10001, 50);
+            DataHandle.SaveAll();
+
+            Restart(Story);
+            Assert.Equal(0, Money);
+            Assert.Null(Equipment.listDressed[3]);
+            Assert.True(Equipment.IsInBag(6001201));
+            Assert.False(Equipment.IsInBag(3000101));
+        }
+
+        /// <summary>
         /// The bamboo-forest brawl (sence_zhulindaroubo) plays with a fixed kit; what it saves
         /// leaves the story save's money, runes and worn gear as they were, and keeps only the
         /// accessories won there.
@@ -152,6 +217,9 @@
             Equipment.listDressed[0] = Equipment.PickEquip(1010102, false);
             RuneSkill.LearnSkill(10028);
             DataHandle.SaveAll();
+
+            var worn = WornIds();
+            var bag = BagIds();
 
             Restart(Brawl);
             Assert.Equal(3000101, Equipment.listDressed[3].id);
@@ -169,6 +237,9 @@
             Assert.Null(Equipment.listDressed[3]);
             Assert.True(Equipment.IsInBag(6001201));
             Assert.False(Equipment.IsInBag(3000101));
+            // Nothing else came or went, neither worn nor in the bag.
+            Assert.Equal(worn, WornIds());
+            Assert.Equal(bag.Concat(new[] { 6001201 }).OrderBy(id => id), BagIds());
         }
 
         /// <summary>
@@ -188,6 +259,33 @@
             Assert.Equal(1, saved.Count(id => id / 100 == 10395));
             Assert.Contains(1039502, saved);
             Assert.True(Equipment.IsInBag(1010102));
+            Assert.DoesNotContain(101012, saved);
+            Assert.DoesNotContain(202011, saved);
+
+            // A second load finds nothing left to convert.
+            Restart(Story);
+            Assert.Equal(saved.OrderBy(id => id), ES2.LoadList<int>(ConstData.Equipment_InBag).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// A bag of one id: an old id is converted on its own, a current one stays as it is, and
+        /// no special id 10395xx turns up in a bag that had none.
+        /// </summary>
+        [Theory]
+        [InlineData(202011, 2020101, 0)]
+        [InlineData(1010102, 1010102, 0)]
+        [InlineData(1039505, 1039502, 1)]
+        [InlineData(1039502, 1039502, 1)]
+        public void BagOfOneId_IsConvertedOnLoad(int stored, int expected, int specials)
+        {
+            StartGame(Story);
+            DataHandle.Save_EquipInBag(new List<int> { stored });
+
+            Restart(Story);
+            var saved = ES2.LoadList<int>(ConstData.Equipment_InBag);
+            Assert.Equal(1, saved.Count(id => id == expected));
+            Assert.Equal(specials, saved.Count(id => id / 100 == 10395));
+            Assert.Equal(stored == expected, saved.Contains(stored));
         }
     }
 }
